A hosted service can tell the service control manager that a long stop is still making progress, but it has no equivalent for a long start. The stop report also always promises the next update within 5 seconds, which is wrong for a step known to take longer. Let the hosted service report progress while starting as well, and let it choose the wait hint for either report. Existing stop calls must keep behaving as they do, 5-second hint included. When Windows refuses a report, the exception should carry the real error code for that refusal.

The only progress report available today is SetToStopPending. It takes a checkpoint, passes it with ServiceHandle to the native wrapper of the same name, and that wrapper fills a SERVICE_STATUS with SERVICE_STOP_PENDING, the own-process type, the checkpoint and a waitHint of 5000. Both the state and the hint are literals inside the wrapper, so a caller controls nothing but the checkpoint.

That leaves two gaps with the same cause. A service with slow initialisation cannot say it is still starting, because nothing sends SERVICE_START_PENDING, even though the wrapper already works with the SERVICE_STATE names. And a service that knows its next step needs half a minute has to promise 5 seconds anyway, or run a timer that sends checkpoints purely to keep the promise alive. Calling the stop report from OnStart is no way out, since it would announce state 3, stopping, for a service that is coming up.

A third weakness sits on the same path. The wrapper throws with Marshal.GetLastWin32Error when SetServiceStatus returns false, but the import for SetServiceStatus does not set SetLastError. The runtime therefore does not store the error of that call, and the number in the message is whatever an earlier import left behind, or zero. Giving a second kind of report the same unreliable failure text makes little sense, so I set SetLastError on that import as part of this work.

For the native side I want one private method, SetToPending, that builds the status and makes the call, with two thin public wrappers choosing the state. Exposing a single public method with a SERVICE_STATE parameter looks shorter, but the enum is private to the nested class and a public signature cannot mention it. It would also let the runner ask for states such as running or stopped, which ServiceBase should go on reporting itself. Two named wrappers keep the choice to the two states that make sense here.

The exception text needs some care. Today it reads SetToStopPending Error 0x followed by the code, and I want that prefix intact for stops while starts name themselves. SetToPending therefore takes the name of the calling wrapper, supplied with nameof. GetLastWin32Error is still read immediately after the native call returns, with no other import in between, so the stored code belongs to the right call.

On the public side I keep SetToStopPending(int checkpoint) as a real method and put an overload taking a wait hint beside it. Turning the existing method into one with an optional parameter would satisfy source callers, but it would change the signature for assemblies already built against it and for anyone passing the method as a delegate that takes an int. The one-argument form simply passes DefaultPendingWaitHint, which is 5000, and SetToStartPending gets the same pair of forms so the two reports feel alike.

The hint is a uint in milliseconds. The native field is an unsigned 32-bit value, and the struct currently declares it as int, so a negative number would reach Windows as an enormous hint. Declaring waitHint as uint keeps the same size and position in the struct, so marshalling is unaffected, and a negative literal does not even compile. That is cheaper than a range check at run time. Zero remains allowed, as it is a legitimate way of giving no estimate.

Concrete values make the difference plain. SetToStopPending(3) sends currentState 3, checkPoint 3 and waitHint 5000 today, and it sends exactly those values afterwards. SetToStopPending(3, 30000) has no counterpart now; it will send the same state and checkpoint with waitHint 30000. SetToStartPending(1) will send currentState 2, checkPoint 1 and waitHint 5000. If Windows rejects a stop report because the handle is invalid, which is error 6, the message becomes SetToStopPending Error 0x6, where today the digits have no dependable link to the failure.

The status structure leaves controlsAccepted at zero because the initializer never sets it. That already holds for a stop, and it suits a start as well: a service that is still initialising should not be offered a stop or pause request. Once OnStart returns, ServiceBase reports the running state with its own accepted controls, so the temporary zero does not outlast the start. For the same reason the start report belongs only inside OnStart. Sent later, it would describe a running service as starting with nothing to correct it, and the comment on the method says so.

The comment on the existing public method claims ServiceHandle is filled once the service is running. Read literally, that would rule out using it in OnStart, which is exactly where the new report is needed. ServiceBase obtains the handle when it registers its control handler, before OnStart is invoked, so I correct the wording along with the feature. The description at the top of the file mentions only long stops and needs the same widening.

I leave the debug messages for a stop as they are, showing only the checkpoint, and give the start report messages of the same shape. Including the hint would be mildly useful, but it would alter the text that existing stop calls write, and the request is that those calls carry on unchanged. Growing the checkpoint also stays the caller's job. A counter inside the runner would conflict with callers that already supply their own numbers.

A test can exercise the failure path without installing anything. A runner that has never been started probably has a zero ServiceHandle, so each report should throw, with the message starting SetToStartPending Error 0x or SetToStopPending Error 0x and carrying the invalid-handle code. The success path needs a service that is really installed: a slow OnStart that reports a checkpoint and a 30000 hint, with the service status queried from outside to confirm state 2 and those two numbers. The same check on a one-argument stop should pin the hint at 5000.

@@ -3,8 +3,9 @@
  * and capability flags in the constructor and forwarding each service callback to it. Pre-shutdown
  * support goes beyond what ServiceBase exposes: the accepted-controls mask is changed by
  * reflection, the timeout is set through the service control manager, and the pre-shutdown control
- * code is caught in OnCustomCommand. SetToStopPending lets the hosted service report progress to
- * the SCM during a long stop.
+ * code is caught in OnCustomCommand. SetToStartPending and SetToStopPending let the hosted service
+ * report progress to the SCM during a long start or stop, with a wait hint of its own if the
+ * default does not fit.
  */
 using System;
 using System.Reflection;
@@ -49,7 +50,7 @@
                 public int win32ExitCode;
                 public int serviceSpecificExitCode;
                 public int checkPoint;
-                public int waitHint;
+                public uint waitHint;
             }
 
             private enum ServiceConfig2InfoLevel
@@ -74,7 +75,7 @@
             [DllImport("advapi32.dll", SetLastError = true)]
             public static extern bool CloseServiceHandle(IntPtr hSCObject);
 
-            [DllImport("advapi32.dll")]
+            [DllImport("advapi32.dll", SetLastError = true)]
             private static extern bool SetServiceStatus(IntPtr hServiceStatus,
                 ref SERVICE_STATUS lpServiceStatus);
 
@@ -97,26 +98,51 @@
             }
 
             /// <summary>
-            /// Reports stop-pending to the SCM with a 5-second wait hint and a fixed own-process
-            /// service type. The checkpoint should grow with each call so the SCM sees progress.
-            /// </summary>
-            public static void SetToStopPending(IntPtr serviceHandle, int checkpoint)
+            /// Reports start-pending to the SCM; the wait hint is in milliseconds.
+            /// </summary>
+            public static void SetToStartPending(IntPtr serviceHandle, int checkpoint, uint waitHint)
+            {
+                SetToPending(serviceHandle, SERVICE_STATE.SERVICE_START_PENDING, checkpoint, waitHint,
+                    nameof(SetToStartPending));
+            }
+
+            /// <summary>
+            /// Reports stop-pending to the SCM; the wait hint is in milliseconds.
+            /// </summary>
+            public static void SetToStopPending(IntPtr serviceHandle, int checkpoint, uint waitHint)
+            {
+                SetToPending(serviceHandle, SERVICE_STATE.SERVICE_STOP_PENDING, checkpoint, waitHint,
+                    nameof(SetToStopPending));
+            }
+
+            /// <summary>
+            /// Sends a pending state with a fixed own-process service type and no accepted controls.
+            /// The checkpoint should grow with each call so the SCM sees progress. The caller name
+            /// only goes into the exception text.
+            /// </summary>
+            private static void SetToPending(IntPtr serviceHandle, SERVICE_STATE state, int checkpoint,
+                uint waitHint, string callerName)
             {
                 var status = new SERVICE_STATUS
                 {
-                    currentState = (int)SERVICE_STATE.SERVICE_STOP_PENDING,
+                    currentState = (int)state,
                     serviceType = 0x00000010, // SERVICE_WIN32_OWN_PROCESS
                     serviceSpecificExitCode = 0,
                     checkPoint = checkpoint,
-                    waitHint = 5000 //  5 seconds
+                    waitHint = waitHint
                 };
                 var setServiceStatus = SetServiceStatus(
                     serviceHandle,
                     ref status);
                 if (!setServiceStatus)
-                    throw new Exception($"SetToStopPending Error 0x{Marshal.GetLastWin32Error():X}");
-            }
-        }
+                    throw new Exception($"{callerName} Error 0x{Marshal.GetLastWin32Error():X}");
+            }
+        }
+
+        /// <summary>
+        /// Wait hint in milliseconds for pending reports whose caller does not choose one.
+        /// </summary>
+        private const uint DefaultPendingWaitHint = 5000;
 
         private readonly ILogManager _logManager;
         private readonly IService _service;
@@ -147,13 +173,40 @@
         }
 
         /// <summary>
-        /// ServiceHandle is filled by ServiceBase once the service is running, so call this only
-        /// from inside a callback such as OnStop.
+        /// Call this only from inside OnStart. ServiceBase reports the running state itself once
+        /// OnStart returns, and nothing would correct a start-pending report sent after that.
+        /// </summary>
+        public void SetToStartPending(int checkpoint)
+        {
+            SetToStartPending(checkpoint, DefaultPendingWaitHint);
+        }
+
+        /// <summary>
+        /// The wait hint is the time in milliseconds until the next report or the end of the start.
+        /// </summary>
+        public void SetToStartPending(int checkpoint, uint waitHint)
+        {
+            _logManager.WriteDebug($"Start ServiceRunnerAsWindowsService.SetToStartPending {checkpoint}");
+            NativeMethods.SetToStartPending(ServiceHandle, checkpoint, waitHint);
+            _logManager.WriteDebug("Stop ServiceRunnerAsWindowsService.SetToStartPending");
+        }
+
+        /// <summary>
+        /// ServiceHandle is filled by ServiceBase when it registers the service, before OnStart, so
+        /// call this only from inside a callback such as OnStop.
         /// </summary>
         public void SetToStopPending(int checkpoint)
         {
+            SetToStopPending(checkpoint, DefaultPendingWaitHint);
+        }
+
+        /// <summary>
+        /// The wait hint is the time in milliseconds until the next report or the end of the stop.
+        /// </summary>
+        public void SetToStopPending(int checkpoint, uint waitHint)
+        {
             _logManager.WriteDebug($"Start ServiceRunnerAsWindowsService.SetToStopPending {checkpoint}");
-            NativeMethods.SetToStopPending(ServiceHandle, checkpoint);
+            NativeMethods.SetToStopPending(ServiceHandle, checkpoint, waitHint);
             _logManager.WriteDebug("Stop ServiceRunnerAsWindowsService.SetToStopPending");
         }
 
